When several devices are logged off in one run and one of them throws, the whole run stops there. The remaining devices are never logged off, and the results list has no entry for the device that caused the trouble or for any after it, so the user cannot tell what happened. One bad device should cost only itself: the others are still processed, the failing one appears in the results with the reason, and the run still counts as failed. A device whose connection cannot be looked up should likewise not prevent the hang-up question for the others.

The present loop calls LogOffDevice for each proxy and then reports progress, with nothing around the call. Any exception from the body therefore leaves the loop altogether and lands in the outer catch, whose own comment says the exception is swallowed and only the failed result is kept. mFinalResult becomes false, which is right, but the text of the exception is gone and so is the rest of the run.

The second loss is in the results. The line that adds a DataDeviceInfo to mDeviceInfoList is the last statement of LogOffDevice, so a device that throws never reaches it. The comment above that line promises an entry for every device, whether it succeeded or failed, and that holds only when nothing throws on the way. CloseConnectionDialogPresenter passes DeviceInfoList to ShowResults, so a missing entry probably means the dialog has nothing to show for that device.

Take three devices A, B and C, where the manager's LogOffDevice throws with the message "Port busy" for B. Today A gets its entry and progress reports 33, then B throws. C is never attempted, DeviceInfoList holds one element, and "Port busy" is kept nowhere. With the new lines B's exception is caught inside its own call, its message goes into errorFromDriver, and B gets an entry. C is then handled normally, progress goes 33, 66, 100, and DeviceInfoList holds three elements. mFinalResult is false in both cases.

The simplest alternative is a try and catch around the call in the loop. That keeps the loop going, but at that level the errors collected so far for the device are out of reach, and the entry would have to be built a second time in the handler. Catching inside LogOffDevice lets a throwing device flow through the same ending as one that answered false: the same status message, the same entry, the same list. So the try belongs around the lookup, the log off and the driver messages, and the ending stays outside it.

isLogOffGood needs some care. It has to be declared before the try and start as false, so that a lookup that throws or a manager that throws leaves it false, and the branch that chooses strMessage takes the failure side. I do not force it to false in the handler. If the manager answers true and the driver lookup afterwards throws, the device really has been logged off, and telling the user otherwise would be wrong. The handler sets mFinalResult to false, so the run still counts as failed, as it does today, and the entry carries the exception text.

The driver lookup also runs after a good log off at present, although its messages are wanted only after a failed one. I keep that order and condition as they are. Moving the lookup under the failure test would be tidier, but GetManager may have effects I would have to check first, and this task does not need it.

The error list deserves its own protection. It is read after the log off, and when the log off throws it may be the only place that says more about the cause, so it should be read in that case as well. I move the reading into a small method that runs after the try. If FillErrorList itself throws, its message is added to the same device's errors and the loop goes on.

Resetting ErrorListWrapper to null matters more once the loop survives an exception. The present comment explains the reset: a device without a connection must not reuse the previous device's wrapper. Today an exception before the reset does no harm because no later device follows. Once later devices do follow, a missed reset would attribute B's errors to a C that has no connection. Putting the reset in a finally covers that, whichever step fails.

One corner remains there. If preparing the wrapper throws before Errors.Clear has run, the later read may pick up messages older than this log off. I accept that: the device is already marked as failed, the exception text comes ahead of those messages in its entry, and throwing away whatever the wrapper holds could hide something useful.

The hang-up step has the same weakness in a smaller form. It repeats the lookup through TypedData, DefaultPort and the proxies, so a device whose lookup throws during the log off will probably throw again here and stop the loop before the later devices are asked about their connections. I guard only the lookup and move on to the next device. With no connection in hand there is nothing to ask about. An exception from the question itself stays outside that guard and travels as it does now.

That guard does change one thing: a failing lookup in this step no longer escapes as an exception. Normally the same failure has already been written into the device's entry during the log off, so little is lost. If the lookup works the first time and fails only afterwards, the device is skipped silently, which I find acceptable for a question that cannot be put anyway.

Both places perform the same lookup, so it becomes one private method that returns null when there is no default port or when the proxy found is not a connection. The callers keep their null test, because a device without a connection is a normal case.

The outer catch stays. Something can still throw outside the guarded part, for example a null element in the array, where reading deviceProxy.Name for the first status message fails. There is no usable device to attach an entry to in that case, so ending the log off as failed is the sensible result, and it is what happens today. The comments on mFinalResult, on DeviceInfoList and on that catch have to say which failures now go where.

A test should use a connection manager stub that throws for the second of three proxies. It should check that all three are attempted, that DeviceInfoList has three elements in the given order, that the second carries the exception text and that the run is failed. A second case should have the failing device followed by one without a connection and check that the latter's entry has no errors, which pins the wrapper reset. A third should make the manager answer false without throwing and check that the driver messages still come before those from the error list.

@@ -20,8 +20,8 @@
 	public class LogOffDeviceWorker : BackgroundOperationWithErrorList
 	{
 		/// <summary>
-		/// Starts true and becomes false if any single device fails or an exception escapes, so one
-		/// failure marks the whole run as failed.
+		/// Starts true and becomes false if any single device fails or throws, so one failure marks
+		/// the whole run as failed. The remaining devices are processed all the same.
 		/// </summary>
 		private bool mFinalResult = true;
 
@@ -33,7 +33,8 @@
 		private IDeviceProxy[] mDeviceProxy;
 
     	/// <summary>
-    	/// Gets the device proxy to be shown in communication toolbox.
+    	/// Gets the device proxy to be shown in communication toolbox. A device whose log off threw
+    	/// is part of the list too, with the exception message among its errors.
     	/// </summary>
         public DataDeviceInfo[] DeviceInfoList
         {
@@ -82,7 +83,8 @@
 			}
 			catch (Exception)
 			{
-				// The exception is swallowed; only the failed result is kept.
+				// Failures of a single device are recorded in its own entry. Whatever still arrives
+				// here belongs to no entry, so only the failed result is kept.
 				mFinalResult = false;
 			}
 			finally
@@ -101,6 +103,7 @@
 
 		/// <summary>
 		/// Asks for each device's connection whether it is to be hung up, because after the log off we know if a connection is still open.
+		/// A device whose connection cannot be looked up is skipped.
 		/// </summary>
 		private void ShowToolboxToHangUpConnection()
 		{
@@ -111,15 +114,17 @@
 
 			for (int i = 0; i < mDeviceProxy.Length; i++)
 			{
-        	    // Each device proxy and its TypedData must be non-null here; the array itself is
-        	    // checked above.
-        	    var ied = mDeviceProxy[i].TypedData;
-        	    DataDevicePort port = ied.DefaultPort;
-        	    IConnectionProxy connectionProxy = null;
-        	    if (port != null)
-			    {
-        	        connectionProxy = DataFacade.Proxies[port.DefaultConnection] as IConnectionProxy;
-			    }
+				IConnectionProxy connectionProxy;
+				try
+				{
+					connectionProxy = GetConnectionProxy(mDeviceProxy[i]);
+				}
+				catch (Exception)
+				{
+					// Without its connection there is nothing to ask for this device, but the
+					// remaining devices still have to be asked.
+					continue;
+				}
 				// May be null (no connection for instance)
         	    if (connectionProxy != null)
 				{
@@ -131,6 +136,21 @@
 
 
 		/// <summary>
+		/// Looks up the default connection of a device. Returns null if the device has none.
+		/// </summary>
+		/// <param name="deviceProxy"></param>
+		private IConnectionProxy GetConnectionProxy(IDeviceProxy deviceProxy)
+		{
+			DataDevicePort port = deviceProxy.TypedData.DefaultPort;
+			if (port == null)
+			{
+				return null;
+			}
+			return DataFacade.Proxies[port.DefaultConnection] as IConnectionProxy;
+		}
+
+
+		/// <summary>
 		/// Loop over the device given and logs off them.
 		/// </summary>
 		private void LogOffDevices()
@@ -138,6 +158,8 @@
 			// Get dependant connections and log off them.
 			for (int deviceCount = 0; deviceCount < mDeviceProxy.Length; deviceCount++)
 			{
+				// A device that fails is recorded in its own entry, so the loop goes on with the
+				// next one.
 				LogOffDevice(mDeviceProxy[deviceCount]);
 				// Integer percentage; with 3 devices this reports 33, 66 and 100.
 				ReportProgress((deviceCount + 1) * 100 / mDeviceProxy.Length);
@@ -146,7 +168,37 @@
 
 
 		/// <summary>
-		/// Logs off unique device.
+		/// Adds the content of the current error list to the errors of a device and releases the list.
+		/// </summary>
+		/// <param name="deviceErrors"></param>
+		private void CollectErrorList(List<String> deviceErrors)
+		{
+			if (ErrorListWrapper == null)
+			{
+				return;
+			}
+
+			try
+			{
+				ErrorListWrapper.FillErrorList();
+				deviceErrors.AddRange(ErrorListWrapper.Errors.ToArray());
+			}
+			catch (Exception ex)
+			{
+				mFinalResult = false;
+				deviceErrors.Add(ex.Message);
+			}
+			finally
+			{
+				// Reset on every path so that a device without a connection does not reuse the
+				// previous device's error wrapper.
+				ErrorListWrapper = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Logs off unique device. An exception raised on the way is kept as an error of this device.
 		/// </summary>
 		/// <param name="deviceProxy"></param>
 		private void LogOffDevice(IDeviceProxy deviceProxy)
@@ -155,54 +207,51 @@
 			String message = String.Format(LanguageResources.GetString("LoggingOffDevice"), deviceProxy.Name);
 			ChangeMessage(message);
 
-			IConnectionProxy connectionProxy = null;
-			var ied = deviceProxy.TypedData;
-			var port = ied.DefaultPort;
-			if (port != null)
-			{
-				connectionProxy = DataFacade.Proxies[port.DefaultConnection] as IConnectionProxy;
-			}
-			// May be null (no connection for instance)
-			if (connectionProxy != null)
-			{
-				// The error list is cleared before the log off, so only errors raised by this log
-				// off are collected afterwards.
-				InitErrorListWrapper(connectionProxy, AErrorListWrapper.ErrorListSource.ErrorListFromBridge);
-				if (ErrorListWrapper != null)
-				{
-					ErrorListWrapper.InitErrorList();
-					ErrorListWrapper.Errors.Clear();
-				}
-			}
-
-			Boolean isLogOffGood = mDeviceConnectionManager.LogOffDevice(deviceProxy);
-			if (!isLogOffGood)
-			{
+			List<String> errorFromDriver = new List<string>();
+			// Stays false if the log off is not reached or throws.
+			Boolean isLogOffGood = false;
+
+			try
+			{
+				IConnectionProxy connectionProxy = GetConnectionProxy(deviceProxy);
+				// May be null (no connection for instance)
+				if (connectionProxy != null)
+				{
+					// The error list is cleared before the log off, so only errors raised by this
+					// log off are collected afterwards.
+					InitErrorListWrapper(connectionProxy, AErrorListWrapper.ErrorListSource.ErrorListFromBridge);
+					if (ErrorListWrapper != null)
+					{
+						ErrorListWrapper.InitErrorList();
+						ErrorListWrapper.Errors.Clear();
+					}
+				}
+
+				isLogOffGood = mDeviceConnectionManager.LogOffDevice(deviceProxy);
+				if (!isLogOffGood)
+				{
+					mFinalResult = false;
+				}
+
+				IDriverManager driver = connectionProxy != null ? DataFacade.Drivers.GetManager(connectionProxy.Data) : null;
+				// Driver status messages are collected only when the log off failed and a driver
+				// exists for the connection.
+				if (driver != null && !isLogOffGood)
+				{
+					errorFromDriver.AddRange(Toolbox.GetConnectionStatusMessages(connectionProxy, driver, isLogOffGood));
+					ChangeMessages(errorFromDriver.ToArray());
+				}
+			}
+			catch (Exception ex)
+			{
+				// isLogOffGood is left alone: the device may be logged off already when a later
+				// step throws. The run counts as failed in any case.
 				mFinalResult = false;
-			}
-
-			List<String> errorFromDriver = new List<string>();
-
-			IDriverManager driver = connectionProxy != null ? DataFacade.Drivers.GetManager(connectionProxy.Data) : null;
-			// Driver status messages are collected only when the log off failed and a driver
-			// exists for the connection.
-			if (driver != null && !isLogOffGood)
-			{
-				errorFromDriver.AddRange(Toolbox.GetConnectionStatusMessages(connectionProxy, driver, isLogOffGood));
-				ChangeMessages(errorFromDriver.ToArray());
-
-
-			}
-
-
-			if (ErrorListWrapper != null)
-			{
-				ErrorListWrapper.FillErrorList();
-				errorFromDriver.AddRange(ErrorListWrapper.Errors.ToArray());
-				// Reset so that a device without a connection does not reuse the previous device's
-				// error wrapper.
-				ErrorListWrapper = null;
-			}
+				errorFromDriver.Add(ex.Message);
+			}
+
+			// Also read after an exception, the list may tell more about the cause.
+			CollectErrorList(errorFromDriver);
 
 			String strMessage;
 			if (!isLogOffGood)
@@ -215,8 +264,8 @@
 			}
 
 			ChangeMessage(strMessage);
-			// Every device gets an entry, whether it succeeded or failed, with its collected
-			// errors.
+			// Every device gets an entry, whether it succeeded, failed or threw, with its
+			// collected errors.
 			mDeviceInfoList.Add(new DataDeviceInfo(deviceProxy, errorFromDriver.ToArray()));
 		}
 	}
